The prefab paths for the in-game views and the modals exist only as separate constants, so nothing can go through all of them. Code that wants to confirm at startup or in a test that every prefab is really there, or to load a whole group ahead of time, has to repeat the names by hand. A path that no longer matches its prefab therefore stays unnoticed until a player opens that view. Each group should offer its complete set of paths, read-only and in declaration order, while the existing constants keep their names and values.

Today each of the two static classes is a plain run of string constants. MODAL_REVIEW is "Prefabs/Modals/ModalReview", SPLASH_SCREEN is "Prefabs/SplashScreen", and so on, and the only way to reach a path is to know its name and write it. That suits a caller opening one view, such as GameManager passing MODAL_REVIEW to ShowModal. It gives nothing to code that wants the whole group. The compiler cannot help either: to it a path is just text, so a renamed prefab and a stale constant still build cleanly, and the mismatch probably shows up only when that one view is loaded.

What I want is for each class to publish its own full set beside the constants, so I add a member called ALL_PATHS to both. I keep two sets and not one merged list because the file is already grouped by kind, and the consumers are likely to differ: something preparing a game scene has little use for modals, while a check of all prefabs can simply walk both. The name follows the upper-case style of the constants next to it, and the entries refer to those constants by name, so no path text is written a second time and a changed path carries through on its own.

The obvious alternative is reflection: collect every public constant of the class at run time and skip the hand-kept list. I decide against that in the shipped code. It would sweep in any future string constant that is not a path, and unused constant fields may be trimmed from a player build, which would shorten the result without any warning. Filtering on a folder prefix is no better. SPLASH_SCREEN and INDIVIDUAL_MAIN_MENU sit directly under Prefabs although they belong with the EngineV1 views, and MODAL_LANGUAGE lies under Prefabs/Windows, so a prefix rule would lose exactly the entries that are easiest to overlook. An explicit list names them.

A public static array would let any caller overwrite an element for everybody else, and readonly on the field does not prevent that. I wrap the array in a ReadOnlyCollection of string. It can be indexed, counted and iterated, while an attempt to write through its list interface is refused. The array itself is created inline and never handed out. This needs one import, System.Collections.ObjectModel, and that type is old enough that I do not expect trouble with whichever runtime profile the project targets.

As an example, take code that wants the last modal path. Under the present lines it must write ModalName.MODAL_RUBY_PRIZE and receives "Prefabs/Modals/ModalRubyPrize"; there is no count and no index to ask for. Afterwards that expression yields the same string, and ModalName.ALL_PATHS has a Count of 13 with that same path at index 12. For the in-game group the Count is 16, with "Prefabs/SplashScreen" at index 14 and "Prefabs/IndividualMainMenu" at index 15.

Existing callers are not affected. The constants stay constants, so they can still be used wherever a compile-time value is required, and StoreScreens and UIManager go on passing the same strings. The collections are static readonly fields, built once when the class is initialised. Their order follows the declarations, which makes a missing entry easy to spot when reading the two side by side. The header comment also gets a sentence about the lists, since it is where a reader learns how the file is organised.

The remaining weakness is drift: someone can declare a new path and forget the list. The comment on each list says that a new path belongs there too, but a test should enforce it. Reflection is a good fit in that place: gather the public literal string fields of each class and require the same set as ALL_PATHS, with no duplicates. A second test, run where the assets are available, can then load each listed path and name any that comes back empty.

@@ -2,8 +2,11 @@
  * Constant prefab paths, grouped by kind: ENGINE_V1_COMPONENT holds the in-game views and
  * ModalName the modal views. Callers pass these strings along with a dictionary of settings.
  * StoreScreens passes MODAL_RUBY_PRIZE and MODAL_PRODUCT_SETTING to ShowModal, and UIManager
- * passes MODAL_CONFIRM and MODAL_INPUT.
+ * passes MODAL_CONFIRM and MODAL_INPUT. Each class also lists its own paths in ALL_PATHS, for
+ * code that has to go through every view of that kind.
  */
+using System.Collections.ObjectModel;
+
 namespace QuavoTo
 {
     /// <summary>Resources paths of the in-game UI views.</summary>
@@ -33,6 +36,29 @@
         /// </summary>
         public const string SPLASH_SCREEN = "Prefabs/SplashScreen";
         public const string INDIVIDUAL_MAIN_MENU = "Prefabs/IndividualMainMenu";
+
+        /// <summary>
+        /// Every path above, in declaration order. A path added to this class belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_PATHS = new ReadOnlyCollection<string>(new[]
+        {
+            GAME_UI,
+            GAME_TEXT_UI,
+            FADE_SCREEN_UI,
+            GAME_QUESTION_UI,
+            GAME_CHOICE_ITEM,
+            GAME_SETTING_UI,
+            SHOP_RUBY_ITEM,
+            SHOP_TICKET_ITEM,
+            SHOP_EXCHANGE_RUBY_ITEM,
+            SHOP_EXCHANGE_TICKET_ITEM,
+            SHOP_EXCHANGE_COIN_ITEM,
+            SHOP_HEADER,
+            SHOP_HEADER_RUBY_ITEM,
+            SHOP_HEADER_TICKET_ITEM,
+            SPLASH_SCREEN,
+            INDIVIDUAL_MAIN_MENU
+        });
     }
 
     /// <summary>Resources paths of the modal views.</summary>
@@ -59,5 +85,26 @@
         public const string MODAL_PRODUCT_SETTING = "Prefabs/Modals/ModalProductSetting";
         public const string MODAL_REVIEW = "Prefabs/Modals/ModalReview";
         public const string MODAL_RUBY_PRIZE = "Prefabs/Modals/ModalRubyPrize";
+
+        /// <summary>
+        /// Every path above, in declaration order, including MODAL_LANGUAGE from Prefabs/Windows.
+        /// A path added to this class belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_PATHS = new ReadOnlyCollection<string>(new[]
+        {
+            MODAL_CONFIRM,
+            MODAL_INPUT,
+            MODAL_LOADING,
+            MODAL_SHOP,
+            MODAL_CHAPTER_LIST,
+            MODAL_GAME_STORY,
+            MODAL_SETTING,
+            MODAL_USER_SETTING,
+            MODAL_LANGUAGE,
+            MODAL_DEBUG,
+            MODAL_PRODUCT_SETTING,
+            MODAL_REVIEW,
+            MODAL_RUBY_PRIZE
+        });
     }
 }
